A group message can be built with only half of what it needs, and nothing in the code reveals it. A kick can be missing its member, an appointment can have a member but no type, and an answer to a join request can have no decision. The caller has no way to ask.

Let code that holds a group message find out whether it has been filled in and, if not, which parts are still unwritten. Truly optional values must not count as missing. Existing callers must keep working unchanged, and nothing should be blocked or thrown.

Every class here that has setters follows the same two steps. The constructor selects one sub-message from Ptr, and then separate setters write fields through subPtr_. The setters pass straight to the native Proto calls and leave no trace on the managed side. Once a GroupKickMember exists, the object looks the same whether setSn has run or not.

That matters because the fields differ in weight. A kick without a player, a join without a group or an activity opening without an id has no sensible meaning. A group list request with neither field set is fine, because the existing comment says that page index and the can-join-only flag may each be set alone. That knowledge currently lives only in the heads of the people who write callers.

The two-field operations are the worst case, because one forgotten call leaves something that looks plausible. GroupRequestProcess takes the player and the flag separately, and a flag nobody wrote probably reads as a plain default on the other side, so a forgotten decision could pass for a refusal. GroupContribution even has a comment saying that nothing ties type and money together.

So I want each message to know what its own operation requires and to report what is still outstanding. The base class is the right home for the bookkeeping, since every group message derives from GroupMessage. The list of needs belongs in each subclass constructor, next to the line that selects the sub-message, because that is where the operation is decided.

One alternative is constructors that take all the fields. They would help new call sites, but the parameterless constructors have to stay: MainPlayer creates a GroupListRequest with no arguments inside a using block, and the other messages are probably built the same way. With those still in place, a half-filled message would remain possible and just as invisible. Another alternative is to throw when something is missing, but that needs a hook at the moment of sending, which is not this code's job, and it would change what callers get today. Reporting is the compatible choice.

For the representation I choose a flags enum, RequiredField, nested in GroupMessage. A message needs at most two entries at once, so a mask is cheap, and the standard ToString on a flags enum already gives readable text such as "PlayerSn, MemberType". I share PlayerSn between the kick, the appointment, the join answer and the invite target. The native setters have different names, but to a caller all of them answer the question of which player is meant.

Two protected helpers carry the state. declareNeeds replaces the outstanding set, and markWritten clears one entry from it. Replacing rather than adding is deliberate, because it lets a more derived constructor restate the needs once it has settled something its parent left open.

The invite classes use exactly that. GroupInviteInfoMessage selects the invite sub-message but sets no action, so on its own it should report InviteAction as missing. GroupInviteMessage and GroupInviteAgreeMessage stamp their action and then declare a player and a group respectively. GroupInviteRefuseMessage stamps its action and needs nothing more, since it exposes no further field. Base constructors run first, so the final declaration is always the one from the most derived class.

A bare GroupMessage deserves the same honesty. It fixes the packet type but picks no sub-message, so calling it complete would be wrong. I start the outstanding set at Operation, and each constructor's declaration takes that entry away. The classes without fields therefore declare None explicitly, and a future subclass that forgets to declare anything shows up as incomplete instead of silently claiming to be ready.

Take a GroupAppointment where only setSn(42) is called. Today 42 goes into player_sn, the type stays untouched and the object says nothing about it. With the new behaviour the constructor leaves PlayerSn and MemberType outstanding, which is 16 plus 256, or 272. After setSn(42) the value is 256, MissingFields is MemberType and IsComplete is false. After setType(1) it is None and IsComplete is true. The native calls and their arguments are the same in both cases.

For a GroupContribution with only setMoney(500), the constructor leaves ContributionType and Money outstanding, and after the call ContributionType alone remains. The order of the two setters makes no difference, and calling the same setter twice is harmless, because clearing an already cleared bit does nothing.

I track writes, not validity. setGroupSn(0) or setName("") counts as written, because these classes have no rule for what a good number or name is, and an empty text in GroupChangeNoice may well be a deliberate way to clear the notice. The mark comes after the native call, so if that call throws, the field stays listed as missing.

The one judgement I am least sure of is the notice in CreateGroupMsg. I treat the name as required and the notice as optional, since GroupChangeNoice can supply a notice later. Whether the server insists on one at creation still has to be checked, but because the result is only a report, a wrong guess would mislead a caller and not break a message. The comment on the contribution setters also has to change, since type and money are now tied together at least in the report.

Tests should pin the initial report of every class: None for the list request, the request list, the upgrade, the exit, the welfare message and the refusal, and the declared fields for the rest. They should walk the two-field messages in both orders and check that IsComplete turns true only after the second write. They should also check that setNoice alone leaves GroupName outstanding, that a plain GroupMessage reports Operation and that a plain GroupInviteInfoMessage reports InviteAction.

@@ -4,6 +4,10 @@
  * keep that handle for their setters; classes without fields call the getter and ignore its
  * result. The three invite classes inherit from GroupInviteInfoMessage, which selects the invite
  * sub-message first so their own constructors can stamp the action type on it.
+ *
+ * Each constructor also declares which fields its operation cannot do without, and the setters
+ * strike those fields off as they are written. MissingFields and IsComplete tell a caller what is
+ * left. They only report: nothing here stops an incomplete message from being used.
  */
 using System;
 using PacketType = Proto.PacketType;
@@ -13,10 +17,75 @@
 {
     class GroupMessage : Base
     {
+        /// <summary>
+        /// The things a group operation can be unable to do without. Optional fields have no
+        /// entry here, so they never show up as missing.
+        /// </summary>
+        [Flags]
+        public enum RequiredField
+        {
+            None = 0,
+            // The choice of sub-message itself.
+            Operation = 1 << 0,
+            GroupName = 1 << 1,
+            GroupNotice = 1 << 2,
+            // The group that is joined, or whose invite is agreed to.
+            GroupSn = 1 << 3,
+            // The player the operation is aimed at, whatever the sub-message calls the field.
+            PlayerSn = 1 << 4,
+            // The decision on a join request.
+            RequestResult = 1 << 5,
+            ContributionType = 1 << 6,
+            Money = 1 << 7,
+            MemberType = 1 << 8,
+            ActivityId = 1 << 9,
+            // Whether an invite is a request, an agreement or a refusal.
+            InviteAction = 1 << 10
+        }
+
         protected IntPtr subPtr_;
+
+        // Until a subclass constructor declares its needs, not even the operation is settled.
+        private RequiredField missing_ = RequiredField.Operation;
+
         public GroupMessage()
             : base((int)Proto.PacketType.GAME_GROUP)
         { }
+
+        /// <summary>
+        /// The required fields that have not been written yet, or None. A field counts as written
+        /// once its setter has run; the value itself is not judged.
+        /// </summary>
+        public RequiredField MissingFields
+        {
+            get { return missing_; }
+        }
+
+        /// <summary>
+        /// True once every field the operation cannot do without has been written.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missing_ == RequiredField.None; }
+        }
+
+        /// <summary>
+        /// Called by a constructor after it has selected its sub-message. The given fields replace
+        /// whatever was outstanding, so a subclass can restate the needs its parent declared.
+        /// </summary>
+        protected void declareNeeds(RequiredField fields)
+        {
+            missing_ = fields;
+        }
+
+        /// <summary>
+        /// Called by a setter after the native write, so a write that throws leaves the field
+        /// listed as missing.
+        /// </summary>
+        protected void markWritten(RequiredField field)
+        {
+            missing_ &= ~field;
+        }
     }
 
     class GroupListRequest : GroupMessage
@@ -24,6 +93,8 @@
         public GroupListRequest():base()
         {
             subPtr_ = Proto.Group.get_list_join(Ptr);
+            // Both fields are optional, so a fresh list request is already complete.
+            declareNeeds(RequiredField.None);
         }
 
         /// <summary>
@@ -47,13 +118,18 @@
             : base()
         {
             subPtr_ = Proto.Group.get_create_group(Ptr);
+            declareNeeds(RequiredField.GroupName);
         }
 
         public void setName(string name)
         {
             Proto.Group.CreateGroupMsg.set_name(subPtr_, name);
-        }
-
+            markWritten(RequiredField.GroupName);
+        }
+
+        /// <summary>
+        /// The notice is not counted as required, because GroupChangeNoice can set it later.
+        /// </summary>
         public void setNoice(string noice)
         {
             Proto.Group.CreateGroupMsg.set_notice(subPtr_, noice);
@@ -68,6 +144,7 @@
         public GroupRequestListMsg()
         {
             Proto.Group.get_request_list(Ptr);
+            declareNeeds(RequiredField.None);
         }
     }
 
@@ -76,11 +153,13 @@
         public JoinGroup()
         {
             subPtr_ = Proto.Group.get_join(Ptr);
+            declareNeeds(RequiredField.GroupSn);
         }
 
         public void setGroupSn(int sn)
         {
             Proto.Group.Join.set_group_sn(subPtr_, sn);
+            markWritten(RequiredField.GroupSn);
         }
     }
 
@@ -89,6 +168,7 @@
         public UpgradeGroup()
         {
             Proto.Group.get_levelup(Ptr);
+            declareNeeds(RequiredField.None);
         }
     }
 
@@ -97,16 +177,23 @@
         public GroupRequestProcess()
         {
             subPtr_ = Proto.Group.get_request_result(Ptr);
+            declareNeeds(RequiredField.PlayerSn | RequiredField.RequestResult);
         }
 
         public void setPlayerSn(int sn)
         {
             Proto.Group.GroupRequestReulst.set_sn(subPtr_, sn);
-        }
-
+            markWritten(RequiredField.PlayerSn);
+        }
+
+        /// <summary>
+        /// Must be called for a refusal too: passing false is a decision, while leaving the flag
+        /// alone keeps the result listed as missing.
+        /// </summary>
         public void setFlag(bool ret)
         {
             Proto.Group.GroupRequestReulst.set_result_flag(subPtr_, ret);
+            markWritten(RequiredField.RequestResult);
         }
     }
 
@@ -115,19 +202,23 @@
         public GroupContribution()
         {
             subPtr_ = Proto.Group.get_contribution_value(Ptr);
-        }
-
-        /// <summary>
-        /// Type and money are written by separate calls; nothing here ties one to the other.
+            declareNeeds(RequiredField.ContributionType | RequiredField.Money);
+        }
+
+        /// <summary>
+        /// Type and money are written by separate calls, in either order. The contribution is
+        /// complete only when both have been made.
         /// </summary>
         public void setType(Proto.Group.GroupContribution.Type type)
         {
             Proto.Group.GroupContribution.set_type(subPtr_, type);
+            markWritten(RequiredField.ContributionType);
         }
 
         public void setMoney(int value)
         {
             Proto.Group.GroupContribution.set_money(subPtr_, value);
+            markWritten(RequiredField.Money);
         }
     }
 
@@ -136,6 +227,7 @@
         public ExitGroupMessage()
         {
             Proto.Group.get_member_exit(Ptr);
+            declareNeeds(RequiredField.None);
         }
     }
 
@@ -144,6 +236,7 @@
         public GroupKickMember()
         {
             subPtr_ = Proto.Group.get_kick_member(Ptr);
+            declareNeeds(RequiredField.PlayerSn);
         }
 
         /// <summary>
@@ -153,6 +246,7 @@
         public void setSn(int sn)
         {
             Proto.SN.set_sn(subPtr_, sn);
+            markWritten(RequiredField.PlayerSn);
         }
     }
 
@@ -161,11 +255,17 @@
         public GroupChangeNoice()
         {
             subPtr_ = Proto.Group.get_set_group_notice(Ptr);
-        }
-
+            declareNeeds(RequiredField.GroupNotice);
+        }
+
+        /// <summary>
+        /// Unlike in CreateGroupMsg the notice is required here, since it is all this message
+        /// carries. An empty text counts as written.
+        /// </summary>
         public void SetNoice(string noice)
         {
             Proto.Group.SetNotice.set_notice(subPtr_, noice);
+            markWritten(RequiredField.GroupNotice);
         }
     }
 
@@ -174,11 +274,13 @@
         public GroupAppointment()
         {
             subPtr_ = Proto.Group.get_set_member_type(Ptr);
+            declareNeeds(RequiredField.PlayerSn | RequiredField.MemberType);
         }
 
         public void setSn(int sn)
         {
             Proto.Group.SetType.set_player_sn(subPtr_, sn);
+            markWritten(RequiredField.PlayerSn);
         }
 
         /// <summary>
@@ -187,6 +289,7 @@
         public void setType(int type)
         {
             Proto.Group.SetType.set_type(subPtr_, type);
+            markWritten(RequiredField.MemberType);
         }
     }
 
@@ -195,6 +298,7 @@
         public GroupWalfare()
         {
             Proto.Group.get_group_weal(Ptr);
+            declareNeeds(RequiredField.None);
         }
     }
 
@@ -203,6 +307,7 @@
         public OpenGroupActivity()
         {
             subPtr_ = Proto.Group.get_open_act(Ptr);
+            declareNeeds(RequiredField.ActivityId);
         }
 
         public void SetID(int id)
@@ -210,6 +315,7 @@
             // The activity id is written through the shared Index setter on the open-activity
             // handle.
             Proto.Index.set_index(subPtr_, id);
+            markWritten(RequiredField.ActivityId);
         }
     }
 
@@ -220,6 +326,9 @@
             // Selecting the invite sub-message here means each subclass below finds subPtr_
             // already set when its own constructor runs, since base constructors run first.
             subPtr_ = Proto.Group.get_invite_join_info(Ptr);
+            // The action is still open at this point. Each subclass stamps it and then declares
+            // its own needs, which replace this one.
+            declareNeeds(RequiredField.InviteAction);
         }
     }
 
@@ -229,11 +338,13 @@
         {
             // Marks the invite as a request; SetTargetSn then fills the your_sn field.
             Proto.Group.InviteJoin.set_action(subPtr_, Proto.Group.InviteJoin.Type.Request);
+            declareNeeds(RequiredField.PlayerSn);
         }
 
         public void SetTargetSn(int sn)
         {
             Proto.Group.InviteJoin.set_your_sn(subPtr_, sn);
+            markWritten(RequiredField.PlayerSn);
         }
     }
 
@@ -243,11 +354,13 @@
         {
             // Marks the invite as agreed; SetGroupSn then fills the group_sn field.
             Proto.Group.InviteJoin.set_action(subPtr_, Proto.Group.InviteJoin.Type.Agree);
+            declareNeeds(RequiredField.GroupSn);
         }
 
         public void SetGroupSn(int sn)
         {
             Proto.Group.InviteJoin.set_group_sn(subPtr_, sn);
+            markWritten(RequiredField.GroupSn);
         }
     }
 
@@ -257,6 +370,7 @@
         {
             // Marks the invite as refused and exposes no further fields.
             Proto.Group.InviteJoin.set_action(subPtr_, Proto.Group.InviteJoin.Type.Refuse);
+            declareNeeds(RequiredField.None);
         }
     }
 }
